A building view only switches between its construction, upgrade, built and ruined looks when both of its riggers exist. If a building has a building rigger but no upgrading rigger, or the other way round, every display state is ignored: the rigger it does have is never shown, and the tile looks the same in every state. Each rigger should work on its own. Where the rigger for a state is missing, the tile should show the normal view instead, so it is never left empty. Buildings with both riggers, or with neither, must look exactly as they do today.

The four display hooks all have the same shape. Each one returns if BuildingRiggerProjectionController is null, returns again if UpgradingRiggerProjectionController is null, and only then sets the active state of the normal view and the two riggers. The difference between the states is three SetActive arguments at the bottom, and everything above those is a repeated condition.

That condition is stricter than the work needs. OnDisplayConstruction wants to show the building rigger, yet it gives up when the upgrading rigger is absent, although all it would do with that second object is hide it. OnDisplayUpgrade has the mirror problem: it refuses to show the upgrading rigger because there is no building rigger to switch off. A missing object that is only meant to be inactive is already as good as inactive.

A missing rigger is an ordinary outcome here. The comment on BuildingRiggerProjectionController says it is null when there are no settings or no type, or when the asset lacks a prefab or a root controller. A building that names one rigger type and leaves the other empty is therefore a legitimate configuration, and today it loses the rigger it does have. Riggers are created inactive and wait for a display hook to show them, so a hook that returns early leaves the existing one invisible for good as far as this class is concerned.

Take a building with a building rigger and no upgrading rigger, with its normal view active. Under the present lines OnDisplayConstruction passes the first check, stops at the second, and leaves normal view active and building rigger inactive, so a half-built house looks finished. Under the new lines the same call sets the normal view to false and the building rigger to true, and a following OnDisplayBuild sets them back to true and false. Today neither call has any effect.

The reverse case needs a decision, because simply dropping the guards is not enough. Suppose only the upgrading rigger exists and OnDisplayConstruction is called. If I hide the normal view as the state asks and skip the missing building rigger, nothing on the tile is active and the building vanishes. That would be worse than the present behaviour, where the normal view at least stays as it was. So the normal view has to be active whenever there is no rigger to show, and in this example the call ends with normal view true and upgrading rigger false.

Upgrade does not have that risk, since it keeps the normal view on beside the rigger. With only a building rigger, OnDisplayUpgrade now activates the normal view and hides the building rigger. That matters if the tile was last displayed as under construction: the building rigger must not linger once the state moves on. Built and ruined want no rigger at all, so they come down to the normal view on and whichever riggers exist off.

I considered relaxing the checks separately in each hook, wrapping each SetActive in its own null test. It would work, but it would repeat two tests four times and bury the fallback in the construction hook alone, where the next person could easily miss it. The rule is the same for every state: show at most one rigger, hide the other, and keep the normal view if it is wanted or if there is nothing else to see. One private method, DisplayRigger, can hold it, and each hook shrinks to a single call that says which rigger it wants and whether the normal view stays.

Passing the rigger itself rather than a set of flags also settles the missing case neatly. A hook hands over BuildingRiggerProjectionController, and if that is null the method sees the same thing as a state that asks for no rigger, which is exactly the fallback I want. A null argument from OnDisplayBuild and a null property from OnDisplayConstruction both lead to the normal view. The small SetRiggerActive helper then skips a null rigger and otherwise compares it with the one to be shown.

The case with neither rigger stays as it is. Today all four hooks return without touching ProjectionController, and I keep that with an early return when both properties are null. Activating the normal view there would probably be harmless, but it would be a new side effect on every building without riggers: anything else that had hidden the view would find it switched back on. Nothing in the goal calls for that, so those buildings see no difference.

With both riggers present the values come out as before. Built and ruined give true, false, false for normal view, building rigger and upgrading rigger; construction gives false, true, false; upgrade gives true, false, true. The order of the calls is also kept, normal view first, then building rigger, then upgrading rigger, in case anything reacts when an object is enabled or disabled.

TrapViewComponent derives from this class and calls the base versions of the built, construction and upgrade hooks, and it calls OnDisplayBuild at the end of its own initialisation. The signatures and access levels stay the same, so it keeps compiling, and a trap with both riggers or none gets the same result from those calls. A trap with only one rigger gains the new switching from the base. It replaces the ruined layout itself, so whether that layout copes with a single rigger still has to be checked there; this work neither helps nor hurts it.

Some comments become false and have to follow the behaviour. The header says the hooks change nothing unless both riggers exist, and the remark beside the GetComponent call says that a prefab without a root controller disables the display hooks. Such a prefab now simply counts as a missing rigger. Its instance has already been set inactive a few lines earlier, and since the method returns null for it no hook can show it, so it stays hidden while the normal view stands in. The two rigger properties should also say what happens when they are null, because subclasses read them.

One thing to get right is the null comparison. These are Unity components, so the equality operator also treats a destroyed object as null. I use that operator throughout, both for the fallback and in SetRiggerActive, so a rigger that has been destroyed is handled like one that was never created. In SetRiggerActive the null test on the rigger comes first, which also means two nulls never compare as a match and lead to a call on a missing object.

A test should go through the four rigger combinations and the four states and pin the active flags. The rows that matter most are the single-rigger ones: construction with only a building rigger gives normal view off and rigger on; construction with only an upgrading rigger gives normal view on and rigger off; upgrade with only an upgrading rigger gives both on. I would add a sequence from construction to upgrade with only a building rigger, to prove that the rigger is put away again, and a no-rigger case that starts with the normal view hidden and checks that the hooks leave it hidden.

@@ -3,8 +3,9 @@
  * constructed and one while it is upgraded. After the base view is created, BuildingViewSettings
  * on the content names the rigger types. Each type is looked up in the rigger asset collection,
  * instantiated under the tile and left inactive. Rotation is passed to the normal view and both
- * riggers, and each display hook chooses which of the three objects is active. Unless both riggers
- * exist, the display hooks change nothing.
+ * riggers, and each display hook chooses which of the three objects is active. The riggers work
+ * independently: where the one for a state is missing, the normal view stands in for it. When
+ * neither rigger exists, the display hooks change nothing.
  */
 using SollaRix.Client.CityBuilder.ViewSettings;
 using SollaRix.Client.Collections.Syncronized;
@@ -18,10 +19,14 @@
     {
         /// <summary>
         /// Null when there are no settings or no type, or when the asset lacks a prefab or a root
-        /// controller.
+        /// controller. Construction then falls back to the normal view.
         /// </summary>
         protected ProjectionControllerComponent BuildingRiggerProjectionController { get; private set; }
 
+        /// <summary>
+        /// Null in the same cases as the building rigger, but independently of it. An upgrade then
+        /// shows the normal view alone.
+        /// </summary>
         protected ProjectionControllerComponent UpgradingRiggerProjectionController { get; private set; }
 
         protected override void OnInitialize(TileComponent tileComponent, Object normalViewPrefab)
@@ -61,59 +66,24 @@
         /// </summary>
         protected override void OnDisplayBuild()
         {
-            if (BuildingRiggerProjectionController == null)
-            {
-                return;
-            }
-
-            if (UpgradingRiggerProjectionController == null)
-            {
-                return;
-            }
-
-            ProjectionController.gameObject.SetActive(true);
-            BuildingRiggerProjectionController.gameObject.SetActive(false);
-            UpgradingRiggerProjectionController.gameObject.SetActive(false);
+            DisplayRigger(null, true);
         }
 
         /// <summary>
-        /// Construction: only the building rigger, with the normal view hidden.
+        /// Construction: only the building rigger, with the normal view hidden. Without a building
+        /// rigger the normal view is shown instead.
         /// </summary>
         protected override void OnDisplayConstruction()
         {
-            if (BuildingRiggerProjectionController == null)
-            {
-                return;
-            }
-
-            if (UpgradingRiggerProjectionController == null)
-            {
-                return;
-            }
-
-            ProjectionController.gameObject.SetActive(false);
-            BuildingRiggerProjectionController.gameObject.SetActive(true);
-            UpgradingRiggerProjectionController.gameObject.SetActive(false);
+            DisplayRigger(BuildingRiggerProjectionController, false);
         }
 
         /// <summary>
-        /// Upgrade: normal view plus the upgrading rigger.
+        /// Upgrade: normal view plus the upgrading rigger, if there is one.
         /// </summary>
         protected override void OnDisplayUpgrade()
         {
-            if (BuildingRiggerProjectionController == null)
-            {
-                return;
-            }
-
-            if (UpgradingRiggerProjectionController == null)
-            {
-                return;
-            }
-
-            ProjectionController.gameObject.SetActive(true);
-            BuildingRiggerProjectionController.gameObject.SetActive(false);
-            UpgradingRiggerProjectionController.gameObject.SetActive(true);
+            DisplayRigger(UpgradingRiggerProjectionController, true);
         }
 
         /// <summary>
@@ -121,19 +91,39 @@
         /// </summary>
         protected override void OnDisplayRuined()
         {
-            if (BuildingRiggerProjectionController == null)
+            DisplayRigger(null, true);
+        }
+
+        /// <summary>
+        /// Shows the given rigger and hides the other one; null stands for a state without a rigger.
+        /// The normal view is active when it is kept beside the rigger, and also whenever there is no
+        /// rigger to show, so that the tile is never left empty.
+        /// </summary>
+        private void DisplayRigger(ProjectionControllerComponent shownRigger, bool keepNormalView)
+        {
+            // Without any rigger there is nothing to switch between.
+            if (BuildingRiggerProjectionController == null && UpgradingRiggerProjectionController == null)
             {
                 return;
             }
 
-            if (UpgradingRiggerProjectionController == null)
+            ProjectionController.gameObject.SetActive(keepNormalView || shownRigger == null);
+            SetRiggerActive(BuildingRiggerProjectionController, shownRigger);
+            SetRiggerActive(UpgradingRiggerProjectionController, shownRigger);
+        }
+
+        /// <summary>
+        /// Activates the rigger if it is the one to be shown and deactivates it otherwise. A missing
+        /// rigger is skipped.
+        /// </summary>
+        private static void SetRiggerActive(
+            ProjectionControllerComponent rigger,
+            ProjectionControllerComponent shownRigger)
+        {
+            if (rigger != null)
             {
-                return;
+                rigger.gameObject.SetActive(rigger == shownRigger);
             }
-
-            ProjectionController.gameObject.SetActive(true);
-            BuildingRiggerProjectionController.gameObject.SetActive(false);
-            UpgradingRiggerProjectionController.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -158,7 +148,7 @@
                     riggerGameObject.SetActive(false);
 
                     // Searched on the rigger's root only; a prefab without one yields null and
-                    // disables the display hooks.
+                    // counts as a missing rigger, so its instance is never shown.
                     return riggerGameObject.GetComponent<ProjectionControllerComponent>();
                 }
 
